When the dialog edits an existing catalog, it shows the parent title but has no way to take in the catalog's current title, description and icon. The user has to retype everything just to change one of them. A caller should be able to supply those current values and have the edit dialog open with them filled in. Callers that supply nothing, and the create mode, must behave as they do now.

The form serves two purposes, chosen by OnlyCreate. On loading it copies PTitle into txtParent and gives btnSave either the create or the save caption. That is all the mode changes at load time: nothing there puts the catalog's own title, description or icon into the input controls. The main form's edit paths set OldCatalogID, turn OnlyCreate off and pass the parent's name and text, so the dialog knows which catalog is meant but not what it holds. The boxes therefore probably open blank, and since saving most likely writes whatever they contain, a user who only wants to fix a title risks losing the description.

The dialog could look the values up itself from OldCatalogID, but I would be guessing at a data-access call for that. The form already gets its context from the caller before it is shown, so I follow that pattern with a public SetCatalogInfo that takes the title, the description and the icon number and remembers them. Load then applies them, because OnlyCreate may be set before or after the values are handed over, and only at Load is the mode settled.

The icon needs some care. The combo holds its keys as strings, while I expect the stored value to be a number, since saving appears to convert the key to an integer. Comparing text would miss a key written as "03" when the stored icon is 3, so SelectIcon parses each item and compares numbers. A key that does not parse is passed over instead of stopping the dialog from opening. If no key matches, the combo's selection is left alone; what saving does in that case is not altered by this work.

Take a catalog titled "Work" with the description "Weekly plan" and icon 3. Today Load sets txtParent and the save caption and leaves the title, description and icon controls as they were. With the values supplied and OnlyCreate false, txtTitle becomes "Work", txtDesc becomes "Weekly plan", and the first item that parses to 3 is selected. If OnlyCreate stays true, the same call has no visible effect. A separate flag records that values were supplied, so an empty or null description still counts as information, and a caller that never makes the call gets exactly the present Load behaviour.

The existing edit callers compile and run as before, but they only gain the prefilled dialog once they pass the current values, which is a follow-up in the main form. A test should pin down four cases: edit mode with values supplied, edit mode without them, create mode with them supplied, and an icon number that matches no key. The first should also be run with the mode set after the values, to show that the order of the two does not matter.

@@ -73,6 +73,22 @@
         /// </summary>
         public bool OnlyCreate = true;
 
+        private string CurrentTitle = "";
+        private string CurrentDesc = "";
+        private int CurrentIcon = 0;
+        private bool HasCatalogInfo = false;
+        /// <summary>
+        /// Optional, and only used when OnlyCreate is false: hands over the present values of the
+        /// catalog being edited, which Load then fills in. Call it before the dialog is shown.
+        /// </summary>
+        public void SetCatalogInfo(string title, string desc, int icon)
+        {
+            CurrentTitle = title;
+            CurrentDesc = desc;
+            CurrentIcon = icon;
+            HasCatalogInfo = true;
+        }
+
         public string NewCatalogID = null;
         public string NewCatalogTitle = null;
         public string NewIcon = null;
@@ -115,6 +131,31 @@
             txtParent.Text = PTitle;
             // Done at Load because OnlyCreate is set by the caller after construction.
             if (OnlyCreate) btnSave.Text = Shell.UI_String.BTN_CREATE_TEXT; else btnSave.Text = Shell.UI_String.BTN_SAVE_TEXT;
+
+            if (!OnlyCreate && HasCatalogInfo)
+            {
+                txtTitle.Text = CurrentTitle;
+                txtDesc.Text = CurrentDesc;
+                SelectIcon(CurrentIcon);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first icon key with the given number; without a match the selection stays
+        /// as it is.
+        /// </summary>
+        private void SelectIcon(int icon)
+        {
+            for (int i = 0; i < cmbIcons.Items.Count; i++)
+            {
+                int number;
+                // Keys are compared as numbers, so the way a key is written does not matter.
+                if (int.TryParse((string)cmbIcons.Items[i], out number) && number == icon)
+                {
+                    cmbIcons.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void cmbIcons_DrawItem(object sender, DrawItemEventArgs e)
